The protocol class builds request frames but gives no help with the other half of the conversation. Whoever reads the serial port has to guess where a reply starts and how long it is, including the history reply, which has no length byte. Command and action codes appear only as bare hex numbers, and 32-bit values have to be assembled by hand. I want the protocol layer itself to find complete, checksum-valid replies in a raw receive buffer, to name its command and action codes, and to read the documented 32-bit fields, so that framing rules live in one place.

Today `Protocol` covers only the sending side and a single check. `BuildQuery`, `BuildWrite`, `BuildAction` and `BuildHistory` write the header, command byte, address, count and seal the CRC. `ValidateResponse` answers one narrow question: are the first `len` bytes of an array a frame with the right header and a matching CRC? Nothing says what `len` should be. The receive code therefore has to work that out on its own. As I understand the program, the form slices `dc.RxBuf` to candidate lengths and calls `ValidateResponse` on each one until something matches. That is the framing rule, and it lives outside the protocol class.

The header comment already states the reply rule completely. A 0x10 reply is 6+2n+2 bytes. A 0x30 confirmation and a 0x2A echo are 8 bytes. A 0x40 history reply is 6+L+2, where L is even and between 28 and 48, and there is no length byte, so only the CRC reveals which L applies. The code implements none of this. The layout is also only half expressed: the comment documents 32-bit values as two words with the low word first, but all the class offers is `GetWord`. Every 32-bit field in the status block, such as words 6-7 moisture (signed) or 8-9 and 10-11 weights, has to be assembled by hand at each place it is used.

I want one entry point that takes a raw buffer and a byte count and reports the first complete, valid frame. When there is no such frame, it should report how much of the front of the buffer can be thrown away. That gives three outcomes. A frame is found, which returns true with its start and length. A frame has probably begun but is incomplete, which returns false with start at its header, so the caller keeps those bytes and waits. Nothing useful is present, which returns false with start at the point where a header could still begin. That point is the last byte if that byte is 0xEA, otherwise the end of the data.

For the lengths I use a small switch on the command byte. 0x10 gives `DATA_OFFSET + count * 2 + 2`, with count read from byte 5. 0x30 and 0x2A give 8. Anything else gives 0. The history reply does not fit a switch, so it gets its own loop. For each even L from `HISTORY_MIN_LEN` to `HISTORY_MAX_LEN`, as long as 6+L+2 bytes are available, it checks the CRC at that length. If none matches and fewer than 6+48+2 bytes are present, a longer record may still be arriving, so it waits. Once 56 bytes are present and nothing matched, the header was noise and scanning moves on by one byte.

I considered handing the job to `ValidateResponse` by calling it on copies at each offset. That would allocate an array for every candidate and every shift. A CRC routine that accepts an offset is cheaper and more direct. So `Crc16` gains an `(b, off, n)` form. The existing two-argument form becomes a wrapper with offset 0, which keeps `Seal` and `ValidateResponse` byte-for-byte the same. A private `FrameOk(b, off, len)` compares the two trailing CRC bytes in the same way `ValidateResponse` does. The header is checked once in the scan loop. I leave `ValidateResponse` itself unchanged because the receive code calls it directly with its own lengths, and its behaviour, including rejecting `len < 8`, must not shift under it.

Here is an example. Writing the loss rate sends a write to address 90 (0x5A) with one word, so the confirmation is EA 7A 30 5A 00 01 cL cH. Suppose the buffer holds a stray 0x00 followed by those eight bytes, with avail 9. The scan skips index 0 and finds the header at index 1. Byte 2 of the frame is 0x30, so the length is 8. Eight bytes remain, the CRC matches, and the result is true with start 1 and length 8. If only five bytes after the stray byte have arrived, rest is 5, which is below `DATA_OFFSET`, so the result is false with start 1. The caller drops one byte and keeps the partial frame.

Now a history reply on this instrument, where L is 32, so the frame is 40 bytes. With all 40 bytes present, the loop tries 36, 38 and then 40, and the CRC agrees at 40. With only 38 present, it tries 36 and 38, neither matches, and 38 is below 56, so it waits with start at the header. Reading the full status block with `BuildQuery(0, 50)` gets a reply of 6+100+2 = 108 bytes, and the function will not claim a frame until all 108 are in.

The new code has edge cases. A history reply whose real length is longer could, by chance, pass the CRC at a shorter L. The odds are about 1 in 65536 per shorter candidate, and the current try-each-length approach carries the same risk, so I accept it and try the shortest first, as the device's own frames do. A false 0xEA 0x7A pair inside noise followed by 0x10 and a large count makes the function wait for up to 6+510+2 bytes. Because the instrument only answers requests, the caller's existing timeout or the next reply will move it along. Once enough bytes arrive and the CRC fails, that header is skipped. An `avail` beyond `buf.Length` is clamped, and a negative one is treated as zero, so indexing stays in bounds. A null buffer returns false with both outputs at 0.

I name the command bytes `CMD_READ`, `CMD_WRITE`, `CMD_ACTION` and `CMD_HISTORY`, and the action bytes `ACT_START`, `ACT_TARE` and `ACT_STOP`, using the values from the comment. The builders use the command names instead of the literals 0x10, 0x30, 0x2A and 0x40, and the framing switch matches on the same names. That way the send side and the receive side cannot drift apart. `BuildAction` still takes a raw `byte act`, so the existing `Send(Protocol.BuildAction(act))` compiles as it does now. The action names are simply available to callers.

For 32-bit fields I add `GetDword`, which returns the unsigned value as a `long` so that a weight in units of 0.0001 g cannot wrap. I also add `GetInt32` for the signed moisture field, built as an unchecked narrowing of the dword. For example, the bytes 18 FC FF FF at word 6 give `GetDword` = 4294966296 and `GetInt32` = -1000, which is -1.000 % once scaled by 1000. `GetWord` is untouched, so every existing call site, such as the stage row and the instrument selections, reads the same values.

Names and behaviour already in use stay fixed. `LOSS_RATE_SECS`, `STAGE_LOSS_SECS`, `ADDR90_WRITE_INDEX`, the four builders, `GetWord`, `ValidateResponse` and `DeviceClient.HeatMode` keep their signatures and results. No frame byte changes, so the wire protocol is identical. I also add two lines to the header comment describing the stream-framing rule next to the history layout it depends on, so the comment and the code agree. I avoid `System.Math` in the new code and clamp with plain comparisons, because the file has no `using` lines and I would rather not rely on implicit usings.

A test should check several things. Each builder's output should equal what it produces today, for example `BuildQuery(0, 50)` and `BuildWrite(90, new[] { 60 })`. `TryFindFrame` should find an 8-byte write confirmation after leading garbage, with start 1 and length 8. It should wait, with start at the header, on a truncated 108-byte read reply. It should pick length 40 for a 32-byte history record and keep waiting when only 38 bytes are present. It should skip a header whose CRC is corrupt and find the good frame behind it. A buffer ending in a lone 0xEA should return start avail-1. `GetInt32` on 18 FC FF FF should give -1000, and `GetDword` on FF FF FF FF should give 4294967295.

@@ -14,6 +14,8 @@
 //        act 0x10 开始测定 / 0x11 去皮清零 / 0x12 停止测定
 //   0x40 历史：EA 7A 40 iL iH 00 CRC (8 字节)       0x40 历史应答：EA 7A 40 iL iH 00 记录(L) CRC (6+L+2)
 //        i = 记录序号，0 为最新；L 为偶数 28..48（无长度字节，按校验定长），本机记录 L = 32。
+//   接收流切帧：0x10 应答按字数定长，0x30 / 0x2A 应答 8 字节，0x40 应答在 28..48 中逐个偶数长度试校验；
+//   校验不过的帧头视为杂字节跳过（Protocol.TryFindFrame）。
 //
 // 状态块（地址 0 起 50 字，DeviceStatus.Parse）
 //    0 运行状态 0 待机 / 1 测定中 / 2 暂停 / 3 完成      1 加热中 0/1
@@ -60,28 +62,47 @@
 
     const byte H0 = 0xEA, H1 = 0x7A;
 
+    /// <summary>命令字。</summary>
+    public const byte CMD_READ = 0x10, CMD_WRITE = 0x30, CMD_ACTION = 0x2A, CMD_HISTORY = 0x40;
+
+    /// <summary>动作码（BuildAction 的 act）：开始测定 / 去皮清零 / 停止测定。</summary>
+    public const byte ACT_START = 0x10, ACT_TARE = 0x11, ACT_STOP = 0x12;
+
+    /// <summary>应答数据区起点（帧头 2 + 命令 1 + 地址 2 + 字数 1）。</summary>
+    public const int DATA_OFFSET = 6;
+
+    /// <summary>历史记录长度范围（偶数字节），本机为 32。</summary>
+    public const int HISTORY_MIN_LEN = 28, HISTORY_MAX_LEN = 48;
+
     /// <summary>读 count 个字：EA 7A 10 aL aH n CRC。</summary>
     public static byte[] BuildQuery(int addr, int count) =>
-        Seal(new byte[] { H0, H1, 0x10, (byte)(addr & 0xFF), (byte)(addr >> 8), (byte)count, 0, 0 });
+        Seal(new byte[] { H0, H1, CMD_READ, (byte)(addr & 0xFF), (byte)(addr >> 8), (byte)count, 0, 0 });
 
     /// <summary>写若干字：EA 7A 30 aL aH n 数据 CRC。</summary>
     public static byte[] BuildWrite(int addr, int[] words)
     {
         var f = new byte[6 + words.Length * 2 + 2];
-        f[0] = H0; f[1] = H1; f[2] = 0x30; f[3] = (byte)(addr & 0xFF); f[4] = (byte)(addr >> 8); f[5] = (byte)words.Length;
+        f[0] = H0; f[1] = H1; f[2] = CMD_WRITE; f[3] = (byte)(addr & 0xFF); f[4] = (byte)(addr >> 8); f[5] = (byte)words.Length;
         for (int k = 0; k < words.Length; k++) { f[6 + k * 2] = (byte)(words[k] & 0xFF); f[7 + k * 2] = (byte)((words[k] >> 8) & 0xFF); }
         return Seal(f);
     }
 
     /// <summary>动作帧：EA 7A 2A act 00 00 CRC。</summary>
-    public static byte[] BuildAction(byte act) => Seal(new byte[] { H0, H1, 0x2A, act, 0, 0, 0, 0 });
+    public static byte[] BuildAction(byte act) => Seal(new byte[] { H0, H1, CMD_ACTION, act, 0, 0, 0, 0 });
 
     /// <summary>读第 index 条历史记录（0 为最新）：EA 7A 40 iL iH 00 CRC。</summary>
     public static byte[] BuildHistory(int index) =>
-        Seal(new byte[] { H0, H1, 0x40, (byte)(index & 0xFF), (byte)(index >> 8), 0, 0, 0 });
+        Seal(new byte[] { H0, H1, CMD_HISTORY, (byte)(index & 0xFF), (byte)(index >> 8), 0, 0, 0 });
 
     /// <summary>自 byteOffset 起取一个小端字（0..65535）。</summary>
     public static int GetWord(byte[] b, int byteOffset) => b[byteOffset] | (b[byteOffset + 1] << 8);
+
+    /// <summary>自 byteOffset 起取一个 32 位无符号值（两字，低字在前）。</summary>
+    public static long GetDword(byte[] b, int byteOffset) =>
+        GetWord(b, byteOffset) | ((long)GetWord(b, byteOffset + 2) << 16);
+
+    /// <summary>自 byteOffset 起取一个 32 位有符号值（两字，低字在前），如含水率 ×1000。</summary>
+    public static int GetInt32(byte[] b, int byteOffset) => unchecked((int)GetDword(b, byteOffset));
 
     /// <summary>前 len 字节是一条帧头正确、校验正确的帧。</summary>
     public static bool ValidateResponse(byte[] frame, int len)
@@ -92,11 +113,65 @@
         return frame[len - 2] == (crc & 0xFF) && frame[len - 1] == (crc >> 8);
     }
 
+    /// <summary>
+    /// 在接收缓冲前 avail 字节中查找第一条完整、帧头与校验均正确的应答帧。
+    /// 返回 true：start 为帧起点，length 为帧长。
+    /// 返回 false：length 为 0，start 之前的字节可以丢弃（其后可能是尚未收全的帧）。
+    /// </summary>
+    public static bool TryFindFrame(byte[] buf, int avail, out int start, out int length)
+    {
+        start = 0; length = 0;
+        if (buf == null) return false;
+        if (avail > buf.Length) avail = buf.Length;
+        if (avail < 0) avail = 0;
+        for (int i = 0; i + 1 < avail; i++)
+        {
+            if (buf[i] != H0 || buf[i + 1] != H1) continue;
+            int rest = avail - i;
+            if (rest < DATA_OFFSET) { start = i; return false; }
+            int len = FixedResponseLength(buf[i + 2], buf[i + 5]);
+            if (len > 0)
+            {
+                if (rest < len) { start = i; return false; }
+                if (FrameOk(buf, i, len)) { start = i; length = len; return true; }
+                continue;
+            }
+            if (buf[i + 2] != CMD_HISTORY) continue;
+            for (int l = HISTORY_MIN_LEN; l <= HISTORY_MAX_LEN && DATA_OFFSET + l + 2 <= rest; l += 2)
+                if (FrameOk(buf, i, DATA_OFFSET + l + 2)) { start = i; length = DATA_OFFSET + l + 2; return true; }
+            if (rest < DATA_OFFSET + HISTORY_MAX_LEN + 2) { start = i; return false; }
+        }
+        start = avail > 0 && buf[avail - 1] == H0 ? avail - 1 : avail;
+        return false;
+    }
+
+    /// <summary>按命令字与字数给出定长应答的帧长；历史应答与未知命令返回 0。</summary>
+    static int FixedResponseLength(byte cmd, byte count)
+    {
+        switch (cmd)
+        {
+            case CMD_READ: return DATA_OFFSET + count * 2 + 2;
+            case CMD_WRITE:
+            case CMD_ACTION: return 8;
+            default: return 0;
+        }
+    }
+
+    /// <summary>自 off 起 len 字节的校验正确（帧头由调用方检查）。</summary>
+    static bool FrameOk(byte[] b, int off, int len)
+    {
+        int crc = Crc16(b, off, len - 2);
+        return b[off + len - 2] == (crc & 0xFF) && b[off + len - 1] == (crc >> 8);
+    }
+
     /// <summary>CRC-16/MODBUS over the first n bytes.</summary>
-    static int Crc16(byte[] b, int n)
+    static int Crc16(byte[] b, int n) => Crc16(b, 0, n);
+
+    /// <summary>CRC-16/MODBUS over n bytes starting at off.</summary>
+    static int Crc16(byte[] b, int off, int n)
     {
         int crc = 0xFFFF;
-        for (int i = 0; i < n; i++)
+        for (int i = off; i < off + n; i++)
         {
             crc ^= b[i];
             for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
